The source shape and source sweep view-model contracts declare the same members twice: the validation event, property change notification, validation, clearing of rules, range and power-limit setters, and expander control. Every view-model contract also repeats its own copy of "open or close all expanders". Parent view models therefore cannot treat these children uniformly. The duplicated comments have also drifted, for example source validation documented as "math settings". I want these shared capabilities declared once, so that parents can drive any child through them. Existing implementations and callers must keep compiling and behave as they do today.

This part of the program is a set of interfaces that describe what each kind of view model must offer. Two of them, ISourceShapeViewModel and ISweepShapeViewModel, overlap almost completely. Each declares an IsValidChanged event and a PropertyChanged event of type PropertyChangedEventHandler. Each also declares GetIsValid(ref List<string>, string), ClearRules(), SetCurrentRange(CurrentRange, bool), SetVoltageRange(VoltageRange, bool), SetPowerLimit(string) and OpenAllExpanders(bool). Only ExtShape and SourceShapeChanged belong to the source shape alone. Only Name, Info, FullInfo, iSweepShape and PlotModel belong to the sweep shape alone.

OpenAllExpanders(bool) is declared again in IManualSetupViewModel, IMathViewModel, ISortingViewModel and IEasySetupViewModel. Each copy has the same summary and parameter text.

This duplication causes two concrete problems. The first is a typing problem. Two interfaces that happen to declare a method with the same signature are unrelated to the compiler. A parent that holds a source shape and a sweep shape cannot keep them in one List<...> and call SetPowerLimit or ClearRules through a common type. A parent that wants to collapse every child panel has to call OpenAllExpanders(false) once per distinct interface type, because no type covers "things with expanders".

The second problem is documentation drift, which is already visible. ISourceShapeViewModel.GetIsValid says it returns "True if the math settings are valid". The sweep shape's GetIsValid summary speaks of the "source sweep setup" but its returns line also says "math settings". These comments were copied from the math contract and never adjusted.

My plan is to introduce two small base interfaces. The first is IExpandableViewModel, which holds only OpenAllExpanders(bool). The second is ISourceSettingsViewModel, which holds the members the two shape contracts share: the IsValidChanged event, GetIsValid, ClearRules and the three setters. It also extends IExpandableViewModel, and extends INotifyPropertyChanged instead of redeclaring a PropertyChanged event.

ISourceShapeViewModel and ISweepShapeViewModel will then derive from ISourceSettingsViewModel and keep only what is theirs. IManualSetupViewModel, IMathViewModel, ISortingViewModel and IEasySetupViewModel will derive from IExpandableViewModel and drop their own OpenAllExpanders declarations. The new GetIsValid comment will speak of source settings, which removes the wrong "math settings" wording from both shape contracts at once.

Several alternatives exist. One is a larger hierarchy that also lifts the IsValidChanged/GetIsValid pair out of IMathViewModel, ISortingViewModel and IEasySetupViewModel, or lifts Name/Info/FullInfo into a summary contract. I am not doing that for two reasons.

First, IManualSetupViewModel's GetIsValid has a different signature: it takes an extra int number with a default of 0. So a "validatable" base would not fit every contract cleanly. Second, the range and power-limit cluster is where the duplication is largest and where a parent really needs uniform access. The expander method is the one method that truly appears on every contract with an identical signature. I am keeping the change to those two pieces.

Another option is default interface implementations. The file uses explicit public modifiers on interface members, so the language version would allow them. But nothing here has a sensible default body, so inheritance is the right tool.

Using INotifyPropertyChanged rather than a redeclared event deserves a check. Today ISourceShapeViewModel.PropertyChanged is its own interface member. After the change, the PropertyChanged reached through an ISourceShapeViewModel reference is INotifyPropertyChanged.PropertyChanged. Interface mapping picks up a public event PropertyChanged of type PropertyChangedEventHandler on the implementing class in both cases.

The program subscribes through the interface with shapeVM.PropertyChanged += new PropertyChangedEventHandler(Shape_PropertyChanged). That still binds, because the event is found on the base interface. The implementations derive from ViewModelBase, which almost certainly implements INotifyPropertyChanged already. System.ComponentModel is already imported, so no new using is needed.

Implementations must still satisfy the contracts. The implementing classes declare their members publicly, for example public void SetCurrentRange(CurrentRange range, bool raiseEvents) and public void SetVoltageRange(VoltageRange range, bool raiseEvents). Implicit implementation satisfies a member whether it is declared on the interface itself or on a base interface.

The one thing that would break is an explicit implementation written as ISourceShapeViewModel.SetPowerLimit or IMathViewModel.OpenAllExpanders, because the member no longer lives on that interface. I still have to search the implementations for such explicit forms. I expect none, since everything I know of them uses public members.

Call sites stay unchanged in meaning. shapeVM.ClearRules(), shapeVM.SetPowerLimit(modelParent.LimitPowerLimit) and ShapeVM.OpenAllExpanders(open) all resolve through the inherited members to the same method on the same object. So does sweepShapeVM.IsValidChanged += new IsValidChangedHandler(ViewModel_ValidationDone).

Name lookup through the new hierarchy is unambiguous. ISweepShapeViewModel reaches ISourceSettingsViewModel along a single path. The expander method reaches every contract through IExpandableViewModel, so even a class implementing both shape contracts sees one member, not two.

IEasySetupViewModel lives in the nested namespace SMU.ViewModel.EasySetup. It already refers to IsValidChangedHandler from the enclosing namespace without a using, so IExpandableViewModel resolves there too. IManualSetupViewModel keeps its own GetIsValid with the number parameter and its own IsValidChanged event, so nothing about its validation changes.

Consider a parent holding a FixedSourceShape-style view model and a sweep shape view model. Today, to push a power limit of "2" to both, it must hold two separately typed references and call SetPowerLimit("2") on each. Afterwards it can keep both as ISourceSettingsViewModel in one collection and loop. Each object still receives SetPowerLimit("2") exactly once, with the same value.

Similarly, collapsing a manual setup, a math view model and a sorting view model today needs three calls on three unrelated types. Afterwards all three are IExpandableViewModel, and OpenAllExpanders(false) is invoked on each of the same three objects. The observable behaviour is identical. Only the static types that make it possible change.

Edge cases are limited because no behaviour moves. An "is INotifyPropertyChanged" check on a shape view model now also holds at compile time, but it already held at run time for these objects. Reflection over interface members would report some members under the base interface instead of the derived one; I expect nothing relies on that.

A test should pin down a few things. Each concrete source shape and sweep shape view model should be assignable to ISourceSettingsViewModel. Each manual, math, sorting and easy setup view model should be assignable to IExpandableViewModel. Subscribing to PropertyChanged and IsValidChanged through the shape interfaces should still deliver notifications when a property is set or validation runs. Finally, calling SetCurrentRange, SetVoltageRange and SetPowerLimit through the base type should reach the same implementation as through the derived interface.

@@ -67,9 +67,21 @@
     }
 
     /// <summary>
+    /// Provides an interface for a view model which hosts expanders that can be opened or closed together.
+    /// </summary>
+    public interface IExpandableViewModel
+    {
+        /// <summary>
+        /// Opens or closes all sub expanders.
+        /// </summary>
+        /// <param name="open">True to open; false to close.</param>
+        public void OpenAllExpanders(bool open);
+    }
+
+    /// <summary>
     /// Provides an interface for the view model for the step setup in manual mode, composing a collection of viewmodels for inputs, math, sorting and sweep.
     /// </summary>
-    public interface IManualSetupViewModel
+    public interface IManualSetupViewModel : IExpandableViewModel
     {
         /// <summary>
         /// Event which is triggered when the overall view model changes.
@@ -117,18 +129,12 @@
         /// <param name="number">A unique number to identify validation for a specific object.</param>
         /// <returns>True if the manual settings are valid; false otherwise.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path, int number = 0);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
     }
 
     /// <summary>
     /// Provides an interface for a math view model to implement.
     /// </summary>
-    public interface IMathViewModel
+    public interface IMathViewModel : IExpandableViewModel
     {
         /// <summary>
         /// Event which is triggered when the view model has been validated.
@@ -162,18 +168,12 @@
         /// <param name="path">The current executing path for error debugging.</param>
         /// <returns>True if the math settings are valid; false otherwise.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
     }
 
     /// <summary>
     /// Provides an interface for a sorting view model to implement.
     /// </summary>
-    public interface ISortingViewModel
+    public interface ISortingViewModel : IExpandableViewModel
     {
         /// <summary>
         /// Event which is triggered when the view model has been validated.
@@ -207,45 +207,24 @@
         /// <param name="path">The current executing path for error debugging.</param>
         /// <returns>True if the sweep settings are valid; false otherwise.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
-    }
-
-    /// <summary>
-    /// Provides an interface for the main source functions, such as Fixed, List, Sweep or Pulse.
-    /// </summary>
-    public interface ISourceShapeViewModel
-    {
-        /// <summary>
-        /// Event which is triggered when the view model has been validated.
-        /// </summary>
-        public event IsValidChangedHandler IsValidChanged;
-
-        /// <summary>
-        /// Event which is triggered when a property has changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Event which is triggered when the shape setup has been changed.
-        /// </summary>
-        public event EventHandler SourceShapeChanged;
-
-        /// <summary>
-        /// Gets or sets the underlying model interface.
-        /// </summary>
-        public ISourceShape ExtShape { get; set; }
-
-        /// <summary>
-        /// Gets whether the current source shape setup is valid.
-        /// </summary>
-        /// <param name="ErrorMessages">Any error messages as a result of validation failure.</param>
-        /// <param name="path">The current executing path for error debugging.</param>
-        /// <returns>True if the math settings are valid; false otherwise.</returns>
+    }
+
+    /// <summary>
+    /// Provides an interface for the source view models whose values depend on the selected ranges and power limit, such as the main source functions and the source sweep.
+    /// </summary>
+    public interface ISourceSettingsViewModel : IExpandableViewModel, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Event which is triggered when the view model has been validated.
+        /// </summary>
+        public event IsValidChangedHandler IsValidChanged;
+
+        /// <summary>
+        /// Gets whether the current source setup is valid.
+        /// </summary>
+        /// <param name="ErrorMessages">Any error messages as a result of validation failure.</param>
+        /// <param name="path">The current executing path for error debugging.</param>
+        /// <returns>True if the source settings are valid; false otherwise.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path);
 
         /// <summary>
@@ -272,29 +251,29 @@
         /// </summary>
         /// <param name="value">The power limit.</param>
         public void SetPowerLimit(string value);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
+    }
+
+    /// <summary>
+    /// Provides an interface for the main source functions, such as Fixed, List, Sweep or Pulse.
+    /// </summary>
+    public interface ISourceShapeViewModel : ISourceSettingsViewModel
+    {
+        /// <summary>
+        /// Event which is triggered when the shape setup has been changed.
+        /// </summary>
+        public event EventHandler SourceShapeChanged;
+
+        /// <summary>
+        /// Gets or sets the underlying model interface.
+        /// </summary>
+        public ISourceShape ExtShape { get; set; }
     }
 
     /// <summary>
     /// Provides an interface for the source sweep view model to implement.
     /// </summary>
-    public interface ISweepShapeViewModel
-    {
-        /// <summary>
-        /// Event which is triggered when the view model has been validated.
-        /// </summary>
-        public event IsValidChangedHandler IsValidChanged;
-
-        /// <summary>
-        /// Event which is triggered when a property has changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
+    public interface ISweepShapeViewModel : ISourceSettingsViewModel
+    {
         /// <summary>
         /// Gets the name of the sweep shape.
         /// </summary>
@@ -319,45 +298,6 @@
         /// Gets the sweep plot model.
         /// </summary>
         public OxyPlot.PlotModel PlotModel { get; }
-
-        /// <summary>
-        /// Gets whether the current source sweep setup is valid.
-        /// </summary>
-        /// <param name="ErrorMessages">Any error messages as a result of validation failure.</param>
-        /// <param name="path">The current executing path for error debugging.</param>
-        /// <returns>True if the math settings are valid; false otherwise.</returns>
-        public bool GetIsValid(ref List<string> ErrorMessages, string path);
-
-        /// <summary>
-        /// Clears the validation rules.
-        /// </summary>
-        public void ClearRules();
-
-        /// <summary>
-        /// Sets the current range.
-        /// </summary>
-        /// <param name="range">The current range.</param>
-        /// <param name="raiseEvents">True to raise events.</param>
-        public void SetCurrentRange(CurrentRange range, bool raiseEvents);
-
-        /// <summary>
-        /// Sets the voltage range.
-        /// </summary>
-        /// <param name="range">The voltage range.</param>
-        /// <param name="raiseEvents">True to raise events.</param>
-        public void SetVoltageRange(VoltageRange range, bool raiseEvents);
-
-        /// <summary>
-        /// Sets the power limit.
-        /// </summary>
-        /// <param name="value">The power limit.</param>
-        public void SetPowerLimit(string value);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
     }
 
     /// <inheritdoc/>
@@ -383,7 +323,7 @@
     /// <summary>
     /// Provides an interface for the view model which handles the easy setup mode.
     /// </summary>
-    public interface IEasySetupViewModel
+    public interface IEasySetupViewModel : IExpandableViewModel
     {
         /// <summary>
         /// Event which is triggered when a property has changed.
@@ -425,11 +365,5 @@
         /// <param name="path">The current executing path for error debugging.</param>
         /// <returns>True if the mode settings are valid; false otherwise.</returns>
         public bool GetIsValid(ref List<string> ErrorMessages, string path);
-
-        /// <summary>
-        /// Opens or closes all sub expanders.
-        /// </summary>
-        /// <param name="open">True to open; false to close.</param>
-        public void OpenAllExpanders(bool open);
     }
 }
